The feast ultimate keeps each thrown fish in two separate lists, one for the fish objects and one for their meshes, kept in step only by sharing an index. Every place that creates, shows, heals with or fades a fish has to reach into both lists and pass the two halves around as separate arguments. That makes it easy for the halves to drift apart whenever the throw or fade logic is touched. Each fish's object and mesh should be kept and handed around as one unit. What players see and hear must not change: timing, sounds, healing and fade-out all stay the same.

Right now the ability builds two lists in CreateAllFish, Fish holding GameObjects and FishMesh holding MeshDefinitions. CreateIndividualFish appends to both in the same call. The only thing tying entry i of one list to entry i of the other is that both appends happen back to back, and that DoActionOnKitten reads both with the same FishCurrent. The header comment even spells it out: the two are parallel lists indexed by FishCurrent. That is a fragile contract. A future change that adds a fish in one place and forgets the other, or reorders one list, silently pairs a fish with the wrong renderer. The blink would then run on a different fish than the one being destroyed.

The pairing also leaks into the coroutine signatures. HealAlly takes a GameObject and a MeshDefinition that are really one thing. Its only use for them is to forward both to FishFadeOutDelay, which takes the same pair again. Two places carry two parameters that must always travel together. That duplication is what I want to remove.

The fix I'm going for is a small private nested class in the ability that holds the fish's GameObject and its MeshDefinition together, set once in its constructor. The Fish property becomes a list of those entries, and the FishMesh property goes away. Both properties are private, so nothing outside the class can depend on them. CreateAllFish creates a single list, and CreateIndividualFish adds one entry built from the object and mesh it has just made. DoActionOnKitten pulls one entry at FishCurrent. It takes the GameObject out into the existing local named fish, so the positioning, GrowFish, FlingFish and FishHitTheGround calls read exactly as they do now. HealAlly and FishFadeOutDelay take the entry instead of the two separate values.

I considered a tuple or a KeyValuePair instead of a nested class. They would avoid a new type, but Item1/Item2 or Key/Value say nothing about what the halves are, and the file consistently uses named properties. A dictionary from GameObject to MeshDefinition would also remove the second list. But the fish are taken in order by index, and a dictionary gives no order guarantee, so it would replace one implicit contract with another. A plain class with Body and Mesh properties is the clearest.

I also thought about changing every coroutine to take the entry, including GrowFish, FlingFish, FishHitTheGround and UpdateFishScale. Those only ever touch the transform or the Animator, never the mesh, so handing them the whole pair would widen their inputs for no reason. Only the two coroutines that actually use the mesh, the heal and the fade, get the combined entry. FishFadeOutDelay still hands only the GameObject on to FishFadeOut, which just destroys it.

Behaviour should be unchanged, and the timeline shows it. With three allies, the clip event calls DoActionOnKitten three times, 0.125s apart. Today the first call reads Fish[0] and FishMesh[0], positions the object, makes the mesh visible and zeroes the scale. It then starts the heal 1.275s later and the landing 0.875s later, and bumps FishCurrent to 1. After the change the first call reads the entry at index 0, gets the same object and the same mesh, since they were created together in one loop iteration, and does the same work with the same waits. The heal 1.275s later still blinks that mesh 0.25s after healing and destroys that object 0.3s after the blink. FishCurrent still advances to 1 exactly as before.

The edge cases stay as they are. There are still four fish built per Run. A fifth ally would make DoActionOnKitten index position 4 of a four-element list and throw, just as it throws on Fish[4] today, so I am not changing that limit. The null check on kitten returns before any fish is read, so an absent ally still does not use up a fish. When the last ally is healed, HealAlly sets Fish to null. Previously FishMesh stayed alive until the next Run rebuilt it. Now the meshes go with the same reference, which does no harm, because every pending fade coroutine already holds its own entry and never reads the list again. The comment there stays accurate.

A few comments have to follow the new shape. The header's sentence about parallel lists becomes a description of one list of paired entries indexed by FishCurrent. The summary on FishCurrent currently calls it an index into both lists, and it now indexes one. The remark in DoActionOnKitten that every coroutine gets the fish object and mesh directly stays true, because each coroutine is handed its own object or entry rather than re-reading the list.

To check this I would run the ultimate with a full team of four and with fewer allies. For each ally I would confirm that the fish appearing in front of the caster is the one that lands, blinks and is destroyed, and that none is left visible afterwards. Heal amounts should still be the caster's total hit points times the ultimate multiplier, rounded: 250 total hit points and a 0.3 multiplier still heal 75 per ally. Running the ability twice in a row matters too. Run rebuilds the list from scratch and resets FishCurrent to 0, so the second cast must not see entries left over from the first.

@@ -4,7 +4,7 @@
  * DoActionOnKitten, 0.125s apart. Each call takes the next fish and shows it in front of the
  * caster. It then starts concurrent coroutines that grow the fish, arc it to the ally, play its
  * landing on arrival, and heal the ally 0.4s after landing. The ally flagged as last also starts
- * the return to idle. Fish and FishMesh are parallel lists indexed by FishCurrent.
+ * the return to idle. Each entry in Fish pairs a fish object with its mesh, indexed by FishCurrent.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,25 @@
 		// VARIABLES
 		// 
 
-		private List<GameObject> Fish { get; set; }
-		private List<MeshDefinition> FishMesh { get; set; }
 		/// <summary>
-		/// This index into both lists advances once per ally handled and is reset to 0 in Run.
+		/// This keeps one fish object together with the mesh that renders it, so the two are
+		/// always created, thrown and faded as a unit.
+		/// </summary>
+		private class ThrownFish
+		{
+			public GameObject Body { get; private set; }
+			public MeshDefinition Mesh { get; private set; }
+
+			public ThrownFish (GameObject body, MeshDefinition mesh)
+			{
+				Body = body;
+				Mesh = mesh;
+			}
+		}
+
+		private List<ThrownFish> Fish { get; set; }
+		/// <summary>
+		/// This index into Fish advances once per ally handled and is reset to 0 in Run.
 		/// </summary>
 		private int FishCurrent { get; set; }
 
@@ -67,11 +82,11 @@
 
 			// Every coroutine below gets this fish object and mesh directly, so later increments
 			// of FishCurrent don't affect fish already thrown.
-			GameObject fish = Fish[FishCurrent];
+			ThrownFish thrown = Fish[FishCurrent];
+			GameObject fish = thrown.Body;
 			// The throw starts 4.75 units ahead of the caster along its facing and 5.5 units up.
 			fish.transform.position = KittenView.OriginalPos + KittenView.FacingDirection * 4.75f + Vector3.up * 5.5f;
-			MeshDefinition fishMesh = FishMesh[FishCurrent];
-			fishMesh.IsVisible = true;
+			thrown.Mesh.IsVisible = true;
 			// Zero scale keeps the newly visible fish unseen until GrowFish scales it up.
 			UpdateFishScale(fish, 0f);
 
@@ -80,7 +95,7 @@
 			StartCoroutine(GrowFish(fish));
 			StartCoroutine(FlingFish(kitten, fish, fishFlyTime));
 			// Healing waits 0.875 + 0.4 = 1.275s, which is 0.4s after the fish lands.
-			StartCoroutine(HealAlly(kitten, fish, fishMesh, fishFlyTime + 0.4f, isLastKitten));
+			StartCoroutine(HealAlly(kitten, thrown, fishFlyTime + 0.4f, isLastKitten));
 			StartCoroutine(FishHitTheGround(fish, fishFlyTime));
 			
 			FishCurrent++;
@@ -101,8 +116,7 @@
 		
 		private void CreateAllFish ()
 		{
-			Fish = new List<GameObject>();
-			FishMesh = new List<MeshDefinition>();			
+			Fish = new List<ThrownFish>();
 			
 			int fishCount = 4;
 			for (int i = 0; i < fishCount; i++)
@@ -122,8 +136,7 @@
 			fish.transform.rotation = Quaternion.Euler(0f, KittenView.FacingRotationY, 0f);
 			// Fish stay hidden until they are thrown.
 			fishMesh.IsVisible = false;
-			Fish.Add(fish);
-			FishMesh.Add(fishMesh);
+			Fish.Add(new ThrownFish(fish, fishMesh));
 		}
 		
 		//
@@ -195,7 +208,7 @@
 			SoundPlayer.PlaySound(SoundIdentifier.FISH_SPLAT);
 		}
 		
-		private IEnumerator HealAlly (IBattleKitten kitten, GameObject fish, MeshDefinition fishMesh, float waitTime, bool isLastKitten)
+		private IEnumerator HealAlly (IBattleKitten kitten, ThrownFish fish, float waitTime, bool isLastKitten)
 		{
 			yield return new WaitForSeconds(waitTime);
 			
@@ -213,7 +226,7 @@
 			
 			kittenView.Glow(GlowColour.GREEN, 0.75f);
 			
-			StartCoroutine(FishFadeOutDelay(fish, fishMesh));
+			StartCoroutine(FishFadeOutDelay(fish));
 			
 			if (isLastKitten)
 			{
@@ -224,13 +237,13 @@
 			}
 		}
 		
-		private IEnumerator FishFadeOutDelay (GameObject fish, MeshDefinition fishMesh)
+		private IEnumerator FishFadeOutDelay (ThrownFish fish)
 		{
 			// The fish blinks 0.25s after the heal and is destroyed 0.3s after that.
 			yield return new WaitForSeconds(0.25f);
-			BlinkFX fishBlink = fish.AddComponent<BlinkFX>();
-			fishBlink.Run(fishMesh, 1000);
-			StartCoroutine(FishFadeOut(fish));
+			BlinkFX fishBlink = fish.Body.AddComponent<BlinkFX>();
+			fishBlink.Run(fish.Mesh, 1000);
+			StartCoroutine(FishFadeOut(fish.Body));
 		}
 		
 		private IEnumerator FishFadeOut (GameObject fish)
